The picker dialog can only be completed with the mouse and the Apply button. Double-clicking a row just selects it and leaves the dialog open. Pressing Enter in the grid moves the highlight down a row instead of choosing the highlighted one. Escape does nothing unless the markup happens to wire it up. For a dialog whose only job is to pick one row, this is slow and awkward, especially with the keyboard. Double-clicking a row or pressing Enter on it should choose that row, exactly as Apply does. Escape should cancel, exactly as Cancel does.

Today the window has two ways out. Somethings_ApplyBt_Click reads DG_OfSomethings.SelectedIndex and returns early if it is negative. Otherwise it takes the item at that position and walks SomethingsCollection to find the first entry whose GroupOrPackage and Name match. It stores that position in SelectedIndex and sets DialogResult to true. Somethings_CancelBt_Click resets SelectedIndex to -1 and sets DialogResult to false. Both are button click handlers, so the grid itself has no say in how the dialog closes. The constructor only calls InitializeComponent, which means nothing in the code reacts to a double-click or to keys.

A concrete case: SetupGui is given two rows, index 0 and index 1. The user double-clicks the second row. The first click selects it and the second click does nothing, so the dialog stays open with SelectedIndex still -1 until Apply is pressed. If the user arrows to row 0 and presses Enter, the DataGrid's built-in behaviour probably moves the selection to row 1 and the dialog still does not close. With the planned behaviour, the double-click closes the dialog with SelectedIndex 1 and DialogResult true. Enter on row 0 closes it with SelectedIndex 0.

I want every way of choosing to go through the same logic, so that the value-based matching, the early return on no selection and the DialogResult handling cannot drift apart. I will move the body of the Apply handler into a private ChooseCurrentRow method and have the Apply handler call it. In the same way, the two lines of the Cancel handler move into CancelChoice. The Apply and Cancel handlers keep their names and signatures, because the XAML probably refers to them by name. The lines moved into ChooseCurrentRow keep their existing comments, including the one saying that duplicate rows resolve to the earlier index. That comment is still true, since the matching loop is unchanged.

The new behaviour could be wired with attributes in the XAML, but this task is limited to the code-behind. So the constructor subscribes after InitializeComponent, once DG_OfSomethings exists: MouseDoubleClick and PreviewKeyDown on the grid, and PreviewKeyDown on the window itself. The input types come from System.Windows.Input, so that import is needed. I also extend the header comment at the top of the file, which currently describes SetupGui and the two buttons, to mention the new gestures.

Double-click needs care. DataGrid raises MouseDoubleClick for the whole control, so a double-click on a column header or on empty space below the rows would also fire. If that event simply called ChooseCurrentRow, resizing a column by double-clicking a header could accept whatever row happened to be selected. To avoid this, I resolve e.OriginalSource to its container with ItemsControl.ContainerFromElement and only act when the result is a DataGridRow. That call does not accept a null element, so an original source that is not a DependencyObject returns early before reaching it. Once a row is found, I set the grid's SelectedItem to row.Item before choosing. That way the index ChooseCurrentRow reads is the row under the pointer even if selection has not caught up, for example with modifier keys held.

Enter is handled in the grid's PreviewKeyDown rather than KeyDown, because the DataGrid consumes Enter itself to move to the next row. The preview event lets me mark it handled first. If no row is selected, ChooseCurrentRow returns without closing, just as the Apply button does. Enter is still swallowed, which is harmless because there is nothing to move from. One caveat: in an editable grid, Enter also commits a cell edit. A picker like this is probably shown read-only, but that still has to be checked in the markup.

Escape goes on the window's PreviewKeyDown, so it works no matter which control has focus, and it calls CancelChoice. If the Cancel button is already marked IsCancel in the markup, the handled flag I set prevents a second close attempt. Either way the result is SelectedIndex -1 and DialogResult false, the same as today's Cancel. The window handler tunnels before the grid's handler, but it ignores every key other than Escape, so Enter still reaches the grid.

Some edge cases stay as they are and are worth noting. Setting DialogResult still requires the window to have been opened with ShowDialog, exactly as the buttons already require. Matching by value still means that two identical rows give the earlier index, whichever of them was double-clicked. The public surface is unchanged: SetupGui, SomethingsCollection and SelectedIndex keep their meaning, and a caller that only uses the buttons sees identical results.

A test should show each of the following. A double-click on the second of two rows yields SelectedIndex 1 and a true result. A double-click on a column header leaves the dialog open with SelectedIndex -1. Enter on a selected first row yields 0 rather than moving the selection. Enter with no selection keeps the dialog open. Escape yields -1 and false. A final check should confirm that Apply and Cancel behave as before.

@@ -3,12 +3,15 @@
  * data grid with name and group-or-package rows. The Apply button sets SelectedIndex to the
  * position of the first collection row whose Name and GroupOrPackage equal those of the chosen
  * row, then closes with DialogResult true. Cancel sets SelectedIndex to -1 and closes with false.
+ * Double-clicking a data row, or pressing Enter in the grid, chooses a row the same way as Apply;
+ * pressing Escape anywhere in the window behaves like Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AppV_Manage
 {
@@ -32,6 +35,10 @@
         public ChooseWhichOne()
         {
             InitializeComponent();
+            // Let the user pick a row directly instead of selecting it and then pressing Apply.
+            this.DG_OfSomethings.MouseDoubleClick += DG_OfSomethings_MouseDoubleClick;
+            this.DG_OfSomethings.PreviewKeyDown += DG_OfSomethings_PreviewKeyDown;
+            this.PreviewKeyDown += ChooseWhichOne_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,10 +60,21 @@
         }
         private void Somethings_CancelBt_Click(Object sender, RoutedEventArgs e)
         {
+            CancelChoice();
+        }
+        private void CancelChoice()
+        {
             this.SelectedIndex = -1;
             this.DialogResult = false;
         }
         private void Somethings_ApplyBt_Click(Object sender, RoutedEventArgs e)
+        {
+            ChooseCurrentRow();
+        }
+        /// <summary>
+        /// Shared by the Apply button, a double-click on a row and the Enter key in the grid.
+        /// </summary>
+        private void ChooseCurrentRow()
         {
             // Process data entry 
             int rowindex = this.DG_OfSomethings.SelectedIndex;
@@ -79,5 +97,29 @@
             // ShowDialog return this value.
             this.DialogResult = true;
         }
+        private void DG_OfSomethings_MouseDoubleClick(Object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row chooses; headers and empty space are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            DataGridRow row = ItemsControl.ContainerFromElement(this.DG_OfSomethings, source) as DataGridRow;
+            if (row == null) return;
+            this.DG_OfSomethings.SelectedItem = row.Item;
+            e.Handled = true;
+            ChooseCurrentRow();
+        }
+        private void DG_OfSomethings_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Enter normally moves the grid's selection down a row; here it chooses the current row.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            ChooseCurrentRow();
+        }
+        private void ChooseWhichOne_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            CancelChoice();
+        }
     }
 }
